Setting up the slab thickness placeholder a second time leaves the earlier thickness control in the panel, still reporting selection changes, while the placeholder itself works with the newer one. The user can then change a control that no longer counts. After any number of setups the panel should host only the control for the latest context, and superseded ones should raise nothing and be released.

SetupContextSpecificControl asks the factory for a ControlSlabThick, stores it in the controlSlabThick field, adds it to Controls and subscribes controlSlabThick_SelectionChanged. Nothing in it considers that the field may already hold a control. The comment above the subscription even admits that a further call adds another child and another handler. The cause is that the field is overwritten while the old control keeps its place in the panel and its subscription.

Take two calls, with context A and then context B. Under the present lines Controls gains two thickness controls, both wired to the same handler, and the field points at the one for B. Controls.Add puts a new child at the back of the z-order, so if both sit at the same position, which is probable, the user sees and operates the control for A while the placeholder holds the one for B. Under the new lines the second call leaves just the control for B, with one subscription, and the control for A is detached and disposed. A first call behaves as it does today, because the field is null and there is nothing to remove.

I considered ignoring any call after the first, but that would keep a control built for an outdated context, and the method takes the context precisely to build against it. Replacing fits better, and it keeps the field pointing at the newest control, as now. I also considered copying the chosen thickness from the old control to the new one. The available thicknesses and materials probably depend on the context, so a copied choice could be invalid there, and today the new control starts with its own state anyway. I leave that alone and say so in a comment.

Order matters in two spots. The new control is created and cast into a local before the old one is touched, so if the factory fails or returns another type, the exception still surfaces and the hosted control stays in place and usable. During removal the handler is unsubscribed before Controls.Remove and Dispose, so a selection change raised while the old control is torn down does not reach the placeholder's subscribers. Dispose is needed explicitly, since removing a child from Controls does not release it. One consequence for callers is that a reference kept to a superseded control now points at a disposed one. The approach also relies on CreateControlSlabThick returning a new instance each time, which its name suggests but which still has to be checked.

A test should call the setup twice and check that one thickness control remains in Controls, that it is the second one, and that the first is disposed. It should also check that a selection change on the remaining control reaches a subscriber exactly once. A further case with a factory that throws on the second call should find the first control still hosted and still reporting.

@@ -37,11 +37,14 @@
         public override void SetupContextSpecificControl(REX.Common.REXExtension context)
         {
             base.SetupContextSpecificControl(context);
-            // The cast assumes the factory returns a ControlSlabThick for this context; any other
-            // type throws here.
-            controlSlabThick = (ControlSlabThick)UIFactory.Factory.CreateControlSlabThick(context);
+            // The cast assumes the factory returns a ControlSlabThick; any other type throws here,
+            // before the control of an earlier call is touched.
+            ControlSlabThick newControlSlabThick = (ControlSlabThick)UIFactory.Factory.CreateControlSlabThick(context);
+            // Each call replaces the control of the previous one, so there is only one child control
+            // and one handler. The selection of the replaced control is not carried over.
+            RemoveControlSlabThick();
+            controlSlabThick = newControlSlabThick;
             Controls.Add(controlSlabThick);
-            // Calling this method more than once adds another child control and another handler.
             controlSlabThick.SelectionChanged += controlSlabThick_SelectionChanged;
         }
 
@@ -53,6 +56,23 @@
             {
                 SelectionChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the control hosted since an earlier setup, if there is one.
+        /// </summary>
+        private void RemoveControlSlabThick()
+        {
+            if (controlSlabThick == null)
+            {
+                return;
+            }
+            // Unsubscribe first, so that changes raised during removal are not forwarded.
+            controlSlabThick.SelectionChanged -= controlSlabThick_SelectionChanged;
+            Controls.Remove(controlSlabThick);
+            // Removing a child control does not dispose it.
+            controlSlabThick.Dispose();
+            controlSlabThick = null;
         }
 
         /// <summary>
